A formula parameter takes its value either from a constant Value or from a Source, but switching an existing parameter from one to the other leaves the previous setting in place unless the caller clears it separately. Callers should be able to switch a parameter to a constant or to a source in one step, with no leftover. Assigning the existing properties must behave as it does today.

The class holds two settings that both say where the parameter's value comes from: the constant Value and the Source string. They are plain properties, and the Source setter writes _source and nothing else. A caller who turns a source-driven parameter into a constant one therefore has to make two assignments, and nothing reminds them of the second. If they forget it, the parameter carries a constant and a source together, and its definition no longer says which one is meant. Whatever consumes the parameter probably has to prefer one of them, so the forgotten setting could win.

The most direct idea is to have each property clear the other, but I don't want that. A caller may set both properties today and read both back, and a setter with that side effect would silently drop whichever was assigned first. The result would then depend on assignment order, which is a poor trait for a property and a risk for any code that fills the object member by member. I prefer two explicit methods, UseValue and UseSource, which state the intent in their names and leave the properties independent. Existing callers see no difference unless they choose to call the new methods.

Take a parameter whose Source is "Sales" and whose Value is unset. Assigning a constant to Value today leaves Source at "Sales", so both are present. Calling UseValue with the same constant stores it and sets _source to null. In the other direction, a parameter that holds a constant and then gets Source = "Costs" keeps that constant today, whereas UseSource("Costs") resets _value to c_DefValue, which is null, and stores "Costs".

Null needs a defined meaning. UseValue(null) and UseSource(null) both leave the parameter with neither setting, because the argument is stored as it is and the other field is cleared. I accept that instead of throwing, since null already stands for an unset Value or Source, and I say so in the documentation of each method. An empty source string is also stored unchanged, as the Source setter does, so UseSource does not add a validation rule that the property lacks. Both methods write the fields directly, and neither has a step that can fail halfway and leave the parameter mixed.

The comment at the top of the file describes the two settings only as plain properties, so it should also mention the new methods and say that the properties do not affect each other. Tests should switch a parameter in both directions and check Value and Source after each call, including a call with null. One more test should assign Value and then Source through the properties and confirm that both survive, because that independence is what existing callers may rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds one named parameter of a derived series formula: a constant Value and a Source string,
- * both copied by AssignFrom and exposed as plain properties. For scripting it reports
+ * both copied by AssignFrom and exposed as plain properties that do not affect each other.
+ * UseValue and UseSource set one of the two and clear the other. For scripting it reports
  * ChartFormulaParameterHostBase as its host type, keeps the host it is given, and has no children.
  */
 using System;
@@ -86,6 +87,33 @@
             set { _source = value; }
         }
 
+        /// <summary>
+        /// Switches the parameter to a constant: stores the value and clears <see cref="Source"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting the <see cref="Value"/> property instead leaves <see cref="Source"/> as it is.
+        /// </remarks>
+        /// <param name="value">The constant value; null leaves the parameter with neither setting.</param>
+        public void UseValue(RdlObject value)
+        {
+            _value = value;
+            _source = null;
+        }
+
+        /// <summary>
+        /// Switches the parameter to a source: stores the source and clears <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting the <see cref="Source"/> property instead leaves <see cref="Value"/> as it is.
+        /// </remarks>
+        /// <param name="source">The source; null leaves the parameter with neither setting.</param>
+        public void UseSource(string source)
+        {
+            // c_DefValue is null, the same state as a parameter whose Value was never set.
+            _value = c_DefValue;
+            _source = source;
+        }
+
         #region IScriptHostOwner
         Type IScriptHostOwner.HostType
         {
